A debit or credit note can charge IGST on one line and CGST / SGST on another, and validation does not object, because the two kinds of tax are only checked against each other within a single line. Such a note should fail validation, with both lines listed in the grid.

The tax-kind check in CheckSameDocumentLine looks only at itemLine: its IGST is held against its own CGST and SGST, and only when its IGST is not zero. Nothing there compares the kind of tax with the reference line, item. Suppose the reference has IGST 180 and nothing else, and the checked line has CGST 90 and SGST 90 with IGST 0. The present check skips the second line because its IGST is 0, and the first line passes because it holds only IGST. One document then carries both kinds of tax without a tax-kind error.

I compare the checked line with the reference, as the neighbouring accounting ledger check does, and record the failure through AddDocumentError with both row references. In the example the line now makes the method return false, and the error is filed for both rows; with Rowindex 3 and 4 they appear as Line 4 and Line 5. Summing the amounts per document would also find the mix, but it would not say which line departs from the reference.

Both directions matter, so a CGST / SGST reference with an IGST line fails too. I count a row as one kind only when it has none of the other. A row holding both kinds is left to the line's own check, so the same row does not collect two errors for one mistake. A line with no tax at all matches neither kind and adds no error here, and the reference compared with itself can never be both kinds. One limit remains: if the reference has no tax, this comparison finds nothing, even if later lines differ among themselves.

I use the label the form already has for a single line with both amounts, since the grid probably finds its cell by label; that lookup still has to be checked. The description is new and says that the lines differ. A test should pin down both directions, two lines of the same kind, an untaxed line and a reference holding both kinds.

@@ -162,6 +162,14 @@
                 AddDocumentError(validationList, LineReference(itemLine.Rowindex), LineReference(item.Rowindex), "Has Accounting Entry", "Accounting Ledger differs between lines of the same document. It cannot be sent to GST Portal.");
             }
 
+            // A document is taxed with either IGST or CGST / SGST, so a line may not use the other
+            // kind than the reference line. A line holding both kinds is left to the next check.
+            if ((HasOnlyIgst(item) && HasOnlyCgstSgst(itemLine)) || (HasOnlyCgstSgst(item) && HasOnlyIgst(itemLine)))
+            {
+                isValid = false;
+                AddDocumentError(validationList, LineReference(itemLine.Rowindex), LineReference(item.Rowindex), "You have Entered Both IGST and CGST / SGST Amount", "IGST and CGST / SGST are used on different lines of the same document. Document cannot be sent.");
+            }
+
             // The line's IGST is compared with the line's own CGST and SGST, and both error
             // references point at the line itself.
             if (itemLine.Igstamount != 0)
@@ -229,6 +237,17 @@
             }
         }
 
+        // A row without any tax, or with both kinds of tax, matches neither of these two checks.
+        private static bool HasOnlyIgst(PartywisePurchageSummary row)
+        {
+            return row.Igstamount != 0 && row.Csgstamount == 0 && row.Sgstamount == 0;
+        }
+
+        private static bool HasOnlyCgstSgst(PartywisePurchageSummary row)
+        {
+            return row.Igstamount == 0 && (row.Csgstamount != 0 || row.Sgstamount != 0);
+        }
+
         private static string LineReference(int rowIndex)
         {
             return "Line " + (rowIndex + 1);
